Filtering a folder's children by text containing a semicolon or parenthesis keeps and expands subfolders even when no folder name below them contains that text, so the user opens branches with nothing relevant inside. A child should be kept only for its own name or for a real folder name somewhere beneath it.

FilterPredicate keeps a child when its own name contains the filter text, and otherwise asks whether the child's FolderListed contains it. FolderListed is one joined string: every descendant name is followed by a semicolon, and nested names sit in parentheses. The search therefore runs over punctuation that belongs to no folder, and text that spans the end of one name and the start of the next can match as well.

Take a child "Akten" whose only subfolder is "Rechnungen", with the filter ";". The name does not match, but the joined text is "Rechnungen;", so "Akten" is expanded, filtered with ";" and kept. One level down, "Rechnungen" has neither a matching name nor any descendants, so it is hidden and the user sees an open, empty branch. When names are compared one by one, "Rechnungen" does not contain ";", so "Akten" is collapsed, its filter is cleared and it is hidden. With the filter "Rech" the answer is the same both ways: "Akten" is expanded, filtered and kept.

I want to walk the descendants and test each name separately, stopping at the first hit. Picking different separators in FolderListed would only move the problem to other characters, and stripping punctuation from the filter text would break searches for folders whose names really contain a parenthesis. FolderListed itself has to keep its format, because FolderTreeViewModel also searches it for the items it filters. That check keeps its present behaviour and probably deserves the same treatment separately.

A descendant without a name adds only a separator to the joined text today, so the walk treats a null name as no match instead of calling Contains on it. The comments that describe the match through FolderListed need to follow the new rule. Tests should pin down that ";" and "(" hide a child whose descendants lack them, that a name such as "Bills (old)" two levels down is still found by "(old", and that a plain filter like "Rech" still expands the branch.

@@ -3,7 +3,7 @@
  * name. A null LxObjectInfo produces the ".." node, which has an empty Guid id, no owner and the
  * Locked state, so GetFolder returns null for it. Filter marshals its work onto the dispatcher and
  * sets the view's predicate. The predicate keeps a child whose own name matches, or whose
- * descendants' names (collected in FolderListed) match. In the second case it also expands that
+ * descendants' names (each compared on its own) match. In the second case it also expands that
  * child and filters it with the same text, so the filtering recurses down the tree. Clearing the
  * filter collapses all children and clears their filters recursively.
  */
@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Example with filter "Rech": a child named "Rechnungen" matches directly and is kept
-        /// without changing its own children. A child "Akten" whose FolderListed is "Rechnungen;"
+        /// without changing its own children. A child "Akten" with a descendant "Rechnungen"
         /// is expanded, filtered with "Rech" and kept. A child with no match anywhere below it is
         /// collapsed, has its filter cleared and is hidden. Items that are not FolderViewItem are
         /// hidden.
@@ -176,7 +176,7 @@
                 {
                     return true;
                 }
-                else if (folder.FolderListed.Contains(_FilterText, true))
+                else if (folder.HasMatchingDescendant(_FilterText))
                 {
                     folder.IsExpanded = true;
                     folder.Filter(_FilterText);
@@ -188,6 +188,20 @@
                     folder.Filter(null);
                     return false;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the name of any folder below this one contains the text. Names are compared one
+        /// by one, so the separators of FolderListed can never produce a match.
+        /// </summary>
+        private bool HasMatchingDescendant(string text)
+        {
+            foreach (var folder in SubFolders)
+            {
+                if (folder.Name?.Contains(text, true) == true || folder.HasMatchingDescendant(text))
+                    return true;
             }
             return false;
         }
